A kid's pop-up cycle misbehaves at the edges of a round. The game state is checked only before the random delay, so a kid can still rise and become hittable after the round ends or while it is paused. A snowball that lands during a pause or after the round ends still scores. Starting spawning again, for example on a replayed round, stacks a second cycle on top of any that is still running, and the kid jumps around erratically. Each kid should run exactly one cycle, stay down outside play, and score only while the round is being played.

PopUpKid waits out a pause and gives up unless the state is Playing. It does this once, at the very start. It then moves the kid to ground level, and only after that does it yield on a WaitForSeconds of Random.Range(minWait, maxWait). After the wait it enables the collider, records popUpTime, tweens the kid up to y and schedules PopDownKid, all without looking at Game.gameState again.

The delay is the longest stretch in the cycle. Anything that happens to the round during it goes unnoticed. Take a delay of 2 seconds and a round that ends 1 second in. Today the kid still tweens up at the 2-second mark with its collider enabled and stays up for 1.5 to 3.5 seconds. Only the next PopUpKid, started from PopDownKid, sees the finished state and stops. With the new lines, the same wait is followed by the same pause hold and Playing check that open the coroutine. The coroutine then ends with the kid at y 0 and its collider still disabled. A pause that begins during the delay is treated the same way: the kid stays hidden until play resumes and only then rises.

OnTriggerEnter has no state check at all. A kid that was already up when the round ended or was paused keeps its collider on until its pending PopDownKid lowers it. Any snowball arriving in that window sets SnowBallScript.targetHit, increments the score and calls gameguiscript.UpdateScoreText. The hit should simply be ignored outside Playing. I put that test before the targetHit check so that an ignored contact does not use up the throw's single point. The kid stays up and its pending pop-down runs as usual, so I leave the collider, the textures and the coroutines alone in that branch.

StartSpawning just calls StartCoroutine(PopUpKid()). SnowFightGUIScript gathers every KidPopUpScript in the scene and probably calls StartSpawning on each at the start of a round. If it does so again while an earlier cycle is still waiting in a WaitForSeconds, for example on a quick replay, the kid ends up with two independent cycles. Both teleport it to their own random x and tween it up and down over each other. The hit handler's StopCoroutine("PopDownKid") only catches coroutines started by name. PopUpKid is started from an IEnumerator and cannot be stopped that way. StopAllCoroutines is therefore the reliable way to drop whatever the kid is doing, and it touches only this component's two coroutines.

Stopping the coroutines is not quite enough. A tween started by TweenPosition.Begin probably runs as a separate component and keeps moving the kid after its coroutine is gone. The new PopUpKid would set transform.position and then have an in-flight up-tween drag the kid back toward its old target. So StartSpawning also disables any TweenPosition on the object, disables the collider and puts the kid back at y 0 before starting a single fresh cycle. On the first call nothing is running and there is no tween yet, so the behaviour is unchanged there. I leave hitTexture and hitSplat to PopUpKid, which hides them as soon as it proceeds. That keeps StartSpawning from adding new places that depend on those references.

I considered checking the state inside PopDownKid as well. Letting a kid drop while the round is paused or over is harmless, though, and it is exactly what clears the field. The cycle's end condition stays where the header says it is, in PopUpKid, which now applies it twice. The header comment has to say so, and it has to mention the single-cycle restart and the Playing-only scoring.

A test should pin down several cases. A round that ends in the middle of the delay must leave the kid at y 0 with the collider off and no further coroutines. A pause in the middle of the delay must keep the kid down until Playing returns. A snowball entering during Pause or after the round ends must leave score and targetHit unchanged. Calling StartSpawning twice in a row must produce one cycle, meaning one rise per pop-down.

@@ -2,8 +2,11 @@
  * Runs one kid's hide-and-pop cycle as two coroutines that restart each other. PopUpKid places the
  * kid at a random X at ground level, waits a random delay, enables the collider and tweens upward.
  * PopDownKid waits, tweens down, disables the collider and starts PopUpKid again. The cycle waits
- * out a pause and ends only when PopUpKid finds the state neither Playing nor Pause. A snowball
- * trigger scores one hit per throw and sends the kid down early in place of the pending pop-down.
+ * out a pause and ends only when PopUpKid finds the state neither Playing nor Pause; it checks both
+ * before placing the kid and again after the random delay, so a kid never rises into a paused or
+ * finished round. StartSpawning drops any cycle still running before starting a fresh one. A snowball
+ * trigger scores one hit per throw, only while Playing, and sends the kid down early in place of the
+ * pending pop-down.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,13 @@
 		
 		yield return new WaitForSeconds(Random.Range(minWait, maxWait));
 
+		// The round may have been paused or ended during the delay; the kid stays down until play
+		// resumes, or for good if the round is over.
+		while(Game.gameState == Game.GameState.Pause)
+			yield return null;
+		if(Game.gameState != Game.GameState.Playing)
+			yield break;
+
 		// The collider is on only while the kid is up, so hidden kids cannot be hit.
 		GetComponent<Collider>().enabled = true;
 		popUpTime=Time.time;
@@ -74,6 +84,11 @@
 	{
 		if (other.gameObject.name == "SnowBall")
 		{
+			// A kid still up when the round is paused or over cannot be scored; the throw's point is
+			// left unused and the pending pop-down lowers the kid as usual.
+			if(Game.gameState != Game.GameState.Playing)
+				return;
+
 			// targetHit is shared by all kids and cleared on each throw, so one snowball scores at
 			// most one point.
 			if(SnowBallScript.targetHit)
@@ -101,6 +116,16 @@
 
 	internal void StartSpawning ()
 	{
+		// A new round may start while an earlier cycle is still waiting. PopUpKid cannot be stopped
+		// by name, so all of this kid's coroutines are dropped and any running tween is halted
+		// before the kid is reset to a hidden state and a single fresh cycle begins.
+		StopAllCoroutines();
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if(tween != null)
+			tween.enabled = false;
+		GetComponent<Collider>().enabled = false;
+		transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+
 		StartCoroutine(PopUpKid());
 	}
 
